Completing a card attach tells the caller only that it succeeded. A screen that wants to continue with the new card, for example to select it for a payment, has to reload the list and work out for itself which card is new.

Callers should be able to complete an attach and get the newly attached card back in one call. If no single new card can be identified, or the list cannot be refreshed afterwards, they should get null, not an error, because the attach itself has gone through. Plain attach completion must keep working as it does today.

The completion path awaits Execute with a CardAttachCompleteRequest, ignores any outcome beyond success, and then calls InvalidateCache. The list is stale from then on, and the caller learns nothing about which card arrived. The only lookup nearby, GetCard, needs an Id and a Type, which are exactly the two values a caller does not have straight after an attach.

The request is executed without a result model, so I have no card or identifier to pass on from it. What I do have is the list itself. If I know the cards before completion and load them again afterwards, the difference is the new card. This class is the right home for that, because it owns both the list and the moment it becomes stale. The user model exposes it as Cards, so any screen holding the user can reach the new call.

I add a separate method, AttachCompleteAndGetCard, and leave AttachComplete alone. Making AttachComplete itself return the card would cost every existing caller up to two list loads they never asked for. The new method calls AttachComplete in the middle, so the rule that invalidation follows only a successful request stays in one place, and the card update time is stamped through the same route. It takes an ApiRequestMode for the first load, so a caller who doubts the cached list can choose how it is read.

The comparison follows the rule already written beside GetCard: a card is identified by Id and Type together. Say the list holds {Id 5, Type 1} and {Id 7, Type 1}, and the attach adds {Id 9, Type 2}. Today the completion finishes and hands back nothing. With the new method the caller receives the card with Id 9 and Type 2. If the attach adds {Id 5, Type 2} instead, that also counts as new, because matching on Id alone would wrongly treat it as already known.

The difference is not always exactly one card. If the server accepts a card that was already listed, nothing is new and the result is null. If the first load came from an old cache and another card had been attached elsewhere in the meantime, two cards look new. Returning the first would be a guess, and a wrong guess could preselect the wrong card for a payment, so that case gives null as well. One gap remains: a stale first list combined with a re-attached card could single out the other card, which is why the mode parameter matters.

Errors need different treatment on each side of the completion. If the first load fails, the exception propagates and the complete request is never sent, so the caller can simply try again. If the completion fails, that also propagates, and the list is not invalidated by it. If the reload fails after a successful completion, an exception would look like a failed attach and invite a second completion of the same operation. I catch that one and return null. The list has already been invalidated, so a later load can fetch it again.

The earlier cards have to be copied with ToList before the completion. Items may well be refilled in place by the reload, and comparing the list with itself would never find anything. I also rely on a default-mode load going back to the server once the cache is invalidated. That is probably what invalidation means in the base class, but it still has to be checked there.

Tests should pin down one added card being returned, the same Id under another Type counting as new, and null for both zero and two new cards. They should also cover a failing first load sending no complete request, a failing completion propagating, and a failing reload returning null with the update time already stamped.

@@ -3,7 +3,8 @@
  * fetches all cards through the cards API, and GetCard loads that list before searching it.
  * Invalidating the list also stamps the card update time. The attach, credit, withdraw and debit
  * calls pass straight to the user's Execute. Of these, only AttachComplete invalidates the cached
- * list afterwards, so a completed attach marks the card list stale.
+ * list afterwards, so a completed attach marks the card list stale. AttachCompleteAndGetCard wraps
+ * AttachComplete and reloads the list to hand back the card that the attach added.
  */
 using App.Core.Model;
 using Api.Core;
@@ -34,10 +35,22 @@
             return this.Items.FirstOrDefault(x => x.Id == id && x.Type == type);
         }
 
+        private TalvoTorWebModelsCardsCard FindAddedCard(List<TalvoTorWebModelsCardsCard> before)
+        {
+            // A card is new when no earlier card has the same Id and Type. The result is null unless
+            // exactly one card is new: with two candidates there is no telling which one was attached.
+            var added = this.Items
+                .Where(x => !before.Any(b => b.Id == x.Id && b.Type == x.Type))
+                .Take(2)
+                .ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
         public override void InvalidateCache()
         {
             // The card update time is stamped before the base invalidation runs. Any call to
-            // InvalidateCache on this list records it, including the one in AttachComplete.
+            // InvalidateCache on this list records it, including the one in AttachComplete, which
+            // AttachCompleteAndGetCard goes through as well.
             UpdateTimes.SetTime(UpdateTimes.TYPE_CARD);
             base.InvalidateCache();
         }
@@ -76,5 +89,28 @@
             // A failed completion leaves the cached card list unchanged.
             this.InvalidateCache();
         }
+
+        public async Task<TalvoTorWebModelsCardsCard> AttachCompleteAndGetCard(System.Guid operationId, ApiRequestMode mode = ApiRequestMode.Default)
+        {
+            // The earlier cards are copied, since the reload below may refill Items. An error in this
+            // first load is thrown before the complete request is sent.
+            await this.Load(mode).ConfigureAwait(false);
+            var before = this.Items.ToList();
+
+            await this.AttachComplete(operationId).ConfigureAwait(false);
+
+            try
+            {
+                await this.Load(ApiRequestMode.Default).ConfigureAwait(false);
+            }
+            catch (System.Exception)
+            {
+                // The attach has already gone through, so a failed reload must not look like a failed
+                // attach. The list has been invalidated, and a later load can fetch it again.
+                return null;
+            }
+
+            return this.FindAddedCard(before);
+        }
     }
 }
